Two metric sources built on the same channel always show the same name, because a source can only repeat what its channel is called. Renaming the channel is no help, since that renames both sources at once. When one channel appears twice in a report, for example in two colors, only the color tells the entries apart.

It should be possible to give a single-channel source a name of its own when it is created. Sources created without one, or with a blank one, must keep following the channel's name live, as they do today.

The class adapts one `ReportInputChannelModel` to `IMetricSource`. It holds a color, the channel and a fresh Guid, and its `Name` is simply `Channel.Name`. The existing comments are explicit that two sources on the same channel are legitimate and get different Ids, so the type already treats them as separate things. The name is the one piece of identity a person reads, and it is the one piece that cannot differ between them.

The channel's `NameOverride` looks like a way out, but it sits on the wrong object. Because `Name` is read live from the channel, setting `NameOverride` to "Before" changes the name of every source built on that channel. What is missing is a piece of text that belongs to the source itself. I will store that as a nullable `Label` and let `Name` return it when it is present, falling back to the channel otherwise.

I considered copying the channel's name into the source at construction and making that copy changeable. That would break the live behavior the comment on `Name` describes: a later change of the linked sensor would no longer reach the source. Falling back at read time keeps that link for every unlabeled source. I also considered composing the label with the channel's name, but that forces a separator and an order on everyone. A caller who wants both can put both in the text.

For construction I prefer a second constructor over an optional parameter on the present one. The two-argument constructor stays exactly as it is, and the new one chains to it, so color, channel and Guid are still assigned in one place. `Label` has no setter, which matches `Channel`, `Color` and `Id`. A changeable label would raise the question of change notification, and nothing in this class offers that at present.

The edge case worth settling is blank text. If the label comes from an input box, an empty string is probably the usual way of saying nothing was entered, and a plain null check would then leave the source with an invisible name. So the constructor turns null, empty and whitespace-only text into null, and `Name` needs only a null-coalescing read. Any other text is kept exactly as given, including surrounding spaces, because trimming would be a silent alteration nobody asked for.

Take a channel whose name is "Oil pressure" and two sources on it, one red and one blue. Today both report "Oil pressure", and after the channel is renamed to "Pump pressure" both report that. With the new constructor, the red source can be given "Before service": it reports "Before service" both before and after the rename. The blue one, created with two arguments, goes from "Oil pressure" to "Pump pressure" as it does now. A source given "   " has a null `Label` and behaves like the blue one.

The label affects only this source's `Name`. As the comment at the top says, the calculation methods pass the stored channel to the calculator and return the result unchanged, so the calculator never learns of the label. If a calculated result carries a name, it probably comes from the channel, and whether any view displays that instead of the source's name still has to be checked. I will state this limit in the class remarks, and the top comment also needs correcting, since it says without qualification that the name is read live from the channel.

Tests should pin down that two sources on one channel can report different names, that a labeled source ignores a later channel rename while an unlabeled one follows it, and that null, "" and "   " all fall back to the channel. One more check is that the new constructor still sets the color and channel and yields a distinct Id for each instance, which guards the chaining.

@@ -2,8 +2,8 @@
  * Adapts a single report channel to the metric-source interface, so it can be used wherever
  * aggregate or comparison sources are expected. Each of the four calculation methods passes the
  * stored channel and its arguments straight to the given calculator and returns the result
- * unchanged. The color and a fresh Guid are fixed at construction, while the name is read live
- * from the channel.
+ * unchanged. The color, a fresh Guid and an optional label are fixed at construction. The label,
+ * if there is one, serves as the name; otherwise the name is read live from the channel.
  */
 using Plot_and_Store.Model.Analytics;
 using Plot_and_Store.Service.Analytics;
@@ -20,6 +20,10 @@
     /// </summary>
     /// <remarks>
     /// This attaches the user-provided color to each calculation, and passes calls to its single child <see cref="ReportInputChannelModel"/>
+    /// <para>
+    /// An optional label tells apart several sources built on the same channel. It only affects
+    /// <see cref="Name"/>; calculators are given the channel and do not see the label.
+    /// </para>
     /// </remarks>
     public class SingleChannelMetricSource : IMetricSource
     {
@@ -32,13 +36,34 @@
             Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a source that can go by a label of its own instead of the channel's name
+        /// </summary>
+        /// <param name="color">The color of this source</param>
+        /// <param name="channel">The channel to calculate from</param>
+        /// <param name="label">
+        /// The text to use as this source's name. If null or blank, the channel's name is used.
+        /// </param>
+        public SingleChannelMetricSource(Color color, ReportInputChannelModel channel, string? label)
+            : this(color, channel)
+        {
+            // Blank text counts as no label, so that a source never ends up with an invisible name.
+            Label = string.IsNullOrWhiteSpace(label) ? null : label;
+        }
+
         public ReportInputChannelModel Channel { get; }
 
         /// <summary>
-        /// The name is not stored here. Changing the channel's NameOverride or its linked sensor
-        /// therefore changes this source's name as well.
+        /// The label if there is one, otherwise the channel's name. The channel's name is not stored
+        /// here. Without a label, changing the channel's NameOverride or its linked sensor therefore
+        /// changes this source's name as well.
         /// </summary>
-        public string? Name => Channel.Name;
+        public string? Name => Label ?? Channel.Name;
+
+        /// <summary>
+        /// The name given to this source alone, or null if it goes by the channel's name
+        /// </summary>
+        public string? Label { get; }
 
         public Color Color { get; }
 
